The hosting application has to run every setter here before the first query executes, but it has no way to check that it did. A forgotten delegate or cache only shows up later, inside some query. A forgotten user id or disconnected mode never shows up, because 0 and false look like real values. Let the host ask, once its startup is done, which of the five setters still have to be called, and get their names back so it can report them. Existing setters and getters must behave as they do now.

The class is a set of static fields that the host fills and the queries read. The comment at the top states the contract: nothing here creates the values or synchronises the setters, so every setter the queries rely on must run before the first query executes. That rule exists only as prose. A host that breaks it gets no answer from this class at startup, and the mistake surfaces wherever the first reader happens to be.

How it surfaces depends on the kind of field. The cache and the two factory delegates are references, so an unset one is null and probably fails at first use, some distance from the startup code that caused it. The user id and the disconnected flag are worse. They are a plain int and a plain bool, so an unset `_userId` is 0 and an unset `_disconnectedMode` is false. QueryBase reads both through the getters, and nothing in those values says whether the host chose them. A query would simply carry on with user 0 in connected mode.

So a check has to know whether the setter ran, not what the value is. Comparing `_userId` with 0 would be wrong, since a host may pass 0 on purpose, and comparing the flag with false would be plainly useless, since false is an ordinary setting. I keep two small bools, `_userIdWasSet` and `_disconnectedModeWasSet`, which the two setters turn on. Making the fields nullable would also work, but then the getters have to unwrap them, and I prefer to leave the reading side alone. The three references need no such marker, because null already means there is nothing usable there.

The result is an array of setter names, returned by `GetMissingSettings`. A single yes or no would tell the host that something is wrong but leave it to find out what, and the setter name is exactly what the person fixing the startup code needs. I do not throw from here and do not make the getters check anything. Which omissions are fatal is the host's decision: one that never shows progress can reasonably ignore `SetProgressDisplaySystem` in the answer. The example application sets all five, so it would get an empty array.

Take a host that calls `SetCacheInstance` with a real cache, then `SetDataTableCreationMethod` and `SetProgressDisplaySystem` with real delegates, and forgets the other two. Today `GetDisconnectedMode` gives false, and nothing distinguishes that from a deliberate false. With the change the getter still gives false, but `GetMissingSettings` returns `SetUserId` and `SetDisconnectedMode`, in that order. If the host then calls `SetUserId(0)` and `SetDisconnectedMode(false)`, the stored values are the same as before, yet the array becomes empty, because both setters have now run.

Null needs a clear rule. Passing null to one of the reference setters leaves the field as unusable as never calling it, so it stays in the list, and a reference set back to null later returns to it. The summary on the method says so. The two markers only ever go on, which fits, as an int or a bool cannot be taken back to an unset state by its setter. The names come in a fixed order, so a host can print them or a test can compare them directly.

Threading stays as the header describes it. The setters are not synchronised, and the new bools are plain fields like their neighbours, so the question is meant to be asked by the startup code after its own calls. The header gets a sentence pointing to the method, since that is where the ordering rule is written down. The list needs `System.Collections.Generic`, which joins the imports inside the namespace.

A test should pin down the full list of five names before any setter runs, the empty array after all five run with non-null arguments, and the case of 0 and false counting as set. It should also show that a null delegate is still reported. Because the state is static and the two markers cannot be cleared, the untouched case has to run before anything else in the process uses the class, or in a process of its own.

@@ -3,10 +3,12 @@
  * delegates, all set by the hosting application through the Set methods. QueryBase and the queries
  * read them back through the Get methods. Nothing here creates these values or synchronises the
  * setters, so every setter the queries rely on must run before the first query executes.
+ * GetMissingSettings tells the hosting application which setters still have to be called.
  */
 namespace LorreLor.Queries
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     /// <summary>
@@ -21,6 +23,10 @@
         private static int _userId;
         private static bool _disconnectedMode;
 
+        // 0 and false are valid settings, so the values alone do not show whether they were set.
+        private static bool _userIdWasSet;
+        private static bool _disconnectedModeWasSet;
+
         public static void SetCacheInstance(Dralerix3d.Library.Interfaces.ISpeedCache cacheInstance)
         {
             _myCacheInstance = cacheInstance;
@@ -29,10 +35,12 @@
         public static void SetUserId(int userId)
         {
             _userId = userId;
+            _userIdWasSet = true;
         }
         public static void SetDisconnectedMode(bool disconnectedMode)
         {
             _disconnectedMode = disconnectedMode;
+            _disconnectedModeWasSet = true;
         }
 
         public static void SetDataTableCreationMethod(Func<string, string, bool, DataTable> creationMethod)
@@ -80,5 +88,37 @@
         {
             return _disconnectedMode;
         }
+
+        /// <summary>
+        /// Returns the names of the setters that still have to be called, always in the same order,
+        /// or an empty array when everything is set. The cache instance and the two delegates count
+        /// as missing while they are null; the user id and the disconnected mode count as missing
+        /// until their setter has run, whatever value it was given.
+        /// </summary>
+        public static string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (_myCacheInstance == null)
+            {
+                missing.Add("SetCacheInstance");
+            }
+            if (!_userIdWasSet)
+            {
+                missing.Add("SetUserId");
+            }
+            if (!_disconnectedModeWasSet)
+            {
+                missing.Add("SetDisconnectedMode");
+            }
+            if (_functionToCreateDataTable == null)
+            {
+                missing.Add("SetDataTableCreationMethod");
+            }
+            if (_functionToCreateDisplayWindow == null)
+            {
+                missing.Add("SetProgressDisplaySystem");
+            }
+            return missing.ToArray();
+        }
     }  
 }
